Scripts that drive the player have to guess how many frames to run before the screen reaches the state they need. A scene change, a score update or a panel that slides into view all take some unknown number of frames. Today the only tools are a fixed count with "frames N" and checking "show" afterwards, so scripts either waste time or break when timings shift.

I want three commands that run frames only until a condition holds, with a cap so they never hang:

- "wait <name> [text]" waits until that object is on the screen, optionally showing the given text.
- "gone <name>" waits until it has left the screen.
- "scene <name>" waits until that scene is loaded.

Each should stay silent on success and print one line if it gives up.

The player understands a small set of words. "click" on a button that is found and "key" with a known key name run forty frames afterwards. "frames N" runs exactly N frames. "show" prints what is on the screen. Nothing runs frames until something happens. A script that clicks a button which starts an animation or loads a scene has two options. It can hope forty frames were enough, or it can add "frames 200" and hope that was enough. Either way the output of the following "show" depends on a number someone guessed. Forty frames is 0.8 s of game time, and an effect longer than that has to be padded by hand.

What is missing is a way to state the condition itself and let the player run frames until it holds. The things a script can observe are already defined by this file. Show prints an object when it is active, has a TextMesh, a Renderer or an ObserverCollider, and lies within 20 units of the centre on x. It renders text with newlines turned into "|". The header line of show names the scene through Engine.sceneName. So the natural conditions are these: an object with a given name is printed by show; it is printed with a given piece of text; it is no longer printed; the scene has a given name. I will expose these as "wait <name> [text…]", "gone <name>" and "scene <name>". Each stays silent when the condition is met, like "frames". Each prints a one-line message when it gives up, like the other failures in Do.

The condition for "on the screen" must be exactly what show uses. Otherwise a script would see an object in "show" output that "wait" refuses to find. So I will pull the test out of Show(Transform, …) into a small static Shown(Transform) and call it from both. The body keeps the same expression: text, renderer or ObserverCollider, and |x| ≤ 20. I will also pull out Written(TextMesh) for the "|"-joined text. Show and the text match then agree character for character, and a user can copy a fragment straight from show output into a wait line. Show's own output does not change, because the recursion, indentation and depth handling around the test stay as they are.

Show reaches objects by walking the tree from the roots and stops at inactive ones. For the waits I need to find every object with a given name. I will loop over Engine.objects and require activeInHierarchy plus Shown. Show already loops over Engine.objects and checks activeInHierarchy on each entry when listing bodies, so the list probably holds children as well as roots. Together, activeInHierarchy and Shown should match "would be printed by show". I prefer this over GameObject.Find, which Button uses. Two objects may share a name, and only one of them may carry the text being waited for. The loop checks each candidate, and any one matching is enough.

The running of frames belongs in Frames, not in a second loop. Frames holds the pacing logic that keeps frame i due at start + 20·i ms. Copying that into a waiting loop would risk the two drifting apart. So Frames gets an optional Func<bool> that is checked before every frame, and the run stops as soon as it returns true. With no condition passed, the loop runs exactly as before: up to count frames, stopping early only if Application.isQuitting. The existing calls from the constructor, "click", "key" and "frames" behave identically. The counter changes from a for-loop index to a separate variable, but the due time is still start + 20·run after the run-th frame. The comment's example of frame 3 ending at 50 ms and waiting 10 ms still holds. Func lives in System, which the file already imports.

Checking the condition before the first frame matters. If the object is already on the screen, "wait" returns at once and runs no frames. That is what a script wants, and unlike "click" it does not burn time for nothing. The helper Until then checks the condition once more after Frames returns. If the last permitted frame was the one that satisfied it, the command still succeeds instead of reporting a timeout.

The cap is a new constant of 500 frames, which is 10 s of game time at 0.02 s per frame. It sits next to fewFrames with a similar comment. It has to be a cap and not an open loop, because a typo in a name would otherwise hang a script reading from standard input forever. On timeout the message names the count, for example "no score on the screen after 500 frames". I use the frame count rather than seconds so the text follows the constant directly. If a script quits the application during a wait, Frames stops early. Until returns empty rather than blaming the condition, because Main is about to stop anyway.

For the optional text of "wait", Do splits the line on spaces and drops empty entries. So I take everything after the name and join it with single spaces. This means "wait title Game  Over" looks for "Game Over" with one space. I accept that: show itself is the reference, and run-together spaces in game text are unlikely. The match is a substring test, so "wait score 3" is satisfied by a TextMesh reading "Score: 3". An object without a TextMesh never satisfies a text wait, even if its name matches.

Concrete cases, first under the present lines. "wait score" returns "unknown command wait\n" and runs no frames. So does "scene game", which returns "unknown command scene\n".

Under the new lines, suppose "score" is already active with a renderer at x = 0. Then "wait score" returns "" after zero frames. Suppose instead that "scene game" is given while Engine.sceneName stays "menu". Five hundred frames run and the reply is "scene game not loaded after 500 frames\n". If a button click loads "game" some frames later, the loop stops on the first check after Engine.sceneName becomes "game" and the reply is "". "gone splash" for a name that was never on the screen also returns "" at once, which is the honest answer to "is it gone".

Missing words fall into the existing catch. "wait", "gone" or "scene" with no name index words[1], which throws IndexOutOfRangeException. That becomes "cannot read \"wait\"\n", the same treatment "click" with no name gets today. The new cases declare their own locals inside the switch. Switch sections share a scope in C#, so the names have to differ from the existing button variable and from each other. They are name, wanted, leaving and scene.

There are two points about the messages. The failure text is built before the frames run, so it cannot mention the state at the end. For "scene" I therefore say the wanted scene was not loaded, rather than naming the current one. The lambdas are evaluated between frames, never during Engine.Frame. Iterating Engine.objects inside them should not collide with objects being created or destroyed by scripts.

Paced players sleep between frames, so a wait that times out costs 10 s of real time, as "frames 500" would today. The tests build the player unpaced, so they only pay for the frames themselves. The Do summary comment should say that the waiting commands reply only when they give up, so its "message otherwise" stays accurate.

A test should pin down several things. A wait for an object that is already visible adds no frames, which can be checked by the position of a moving body in "show" being unchanged. A wait for a text that appears after a click succeeds silently. A wait for a misspelled name produces exactly the 500-frame message. "gone" succeeds once a panel is deactivated. Finally, existing scripts that use "click", "key" and "frames" produce the same output as before.

@@ -14,6 +14,11 @@
 	/// click and after each key.
 	/// </summary>
 	const int fewFrames = 40;
+	/// <summary>
+	/// Five hundred frames, so 10 s of game time: the longest that wait, gone and scene run before
+	/// giving up, so that a misspelt name cannot hang a script.
+	/// </summary>
+	const int waitFrames = 500;
 	readonly bool paced;
 	readonly Stopwatch clock = Stopwatch.StartNew();
 
@@ -42,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Returns the text to print: empty when a command succeeds silently, a message otherwise.
+	/// Returns the text to print: empty when a command succeeds silently, a message otherwise. The
+	/// waiting commands (wait, gone, scene) succeed silently and reply only when they give up.
 	/// </summary>
 	public string Do(string line)
 	{
@@ -92,6 +98,18 @@
 				case "frames":
 					Frames(int.Parse(words[1]));
 					break;
+				case "wait":
+					// The text, if any, is the rest of the line joined with single spaces and is
+					// looked for in the text as show prints it, newlines as "|".
+					string name = words[1];
+					string wanted = words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null;
+					return Until(() => Seen(name, wanted), "no " + name + (wanted == null ? "" : " showing \"" + wanted + "\"") + " on the screen");
+				case "gone":
+					string leaving = words[1];
+					return Until(() => !Seen(leaving, null), leaving + " still on the screen");
+				case "scene":
+					string scene = words[1];
+					return Until(() => Engine.sceneName == scene, "scene " + scene + " not loaded");
 				case "show":
 					return Show();
 				default:
@@ -118,17 +136,49 @@
 		return found != null && found.GetComponent<Collider>() != null ? found : null;
 	}
 
-	// Frames of 0.02 s, paced to real time unless the player was made unpaced.
-	public void Frames(int count)
+	/// <summary>
+	/// Runs frames until the condition holds, at most waitFrames of them; it is checked before the
+	/// first frame too, so a condition that already holds costs no frames. Returns empty when it
+	/// holds in the end or the game is quitting, the failure with the frame count otherwise.
+	/// </summary>
+	string Until(Func<bool> done, string failure)
+	{
+		Frames(waitFrames, done);
+		return done() || Application.isQuitting ? "" : failure + " after " + waitFrames + " frames\n";
+	}
+
+	/// <summary>
+	/// Whether some object of that name would be printed by show, and, when text is given, shows
+	/// that text somewhere in its TextMesh. Several objects may share the name; one is enough.
+	/// </summary>
+	static bool Seen(string name, string text)
+	{
+		foreach (GameObject obj in Engine.objects)
+			if (obj.name == name && obj.activeInHierarchy && Shown(obj.transform))
+			{
+				if (text == null)
+					return true;
+				TextMesh mesh = obj.GetComponent<TextMesh>();
+				if (mesh && Written(mesh).Contains(text))
+					return true;
+			}
+		return false;
+	}
+
+	// Frames of 0.02 s, paced to real time unless the player was made unpaced. With a condition,
+	// it is checked before every frame and the run stops as soon as it holds, so it may run none.
+	public void Frames(int count, Func<bool> done = null)
 	{
 		// Frame i is due at start + 20·i ms, and the sleep covers only what is left of that, so a
 		// slow frame is made up by later ones instead of pushing them back; for example, frame 3
 		// ending at 50 ms waits 10 ms.
 		long start = clock.ElapsedMilliseconds;
-		for (int i = 1; i <= count && !Application.isQuitting; i++)
+		int run = 0;
+		while (run < count && !Application.isQuitting && (done == null || !done()))
 		{
 			Engine.Frame();
-			long wait = start + i * 20 - clock.ElapsedMilliseconds;
+			run++;
+			long wait = start + run * 20 - clock.ElapsedMilliseconds;
 			if (paced && wait > 0)
 				Thread.Sleep((int)wait);
 		}
@@ -155,6 +205,21 @@
 	}
 
 	/// <summary>
+	/// Whether show prints this object itself, given that it is active: it has text, a renderer or a
+	/// button and lies within 20 units of the centre on x.
+	/// </summary>
+	static bool Shown(Transform part)
+	{
+		return (part.GetComponent<TextMesh>() || part.GetComponent<Renderer>() || part.GetComponent<ObserverCollider>()) && Math.Abs(part.position.x) <= 20;
+	}
+
+	// The text as show prints it, on one line with "|" for each newline.
+	static string Written(TextMesh text)
+	{
+		return text.text.Replace("\n", "|");
+	}
+
+	/// <summary>
 	/// An inactive object hides its whole subtree. An active one is printed only if it has text, a
 	/// renderer or a button and lies within 20 units of the centre on x; otherwise its children are
 	/// still visited at the same depth.
@@ -165,13 +230,13 @@
 			return;
 		TextMesh text = part.GetComponent<TextMesh>();
 		Renderer renderer = part.GetComponent<Renderer>();
-		if ((text || renderer || part.GetComponent<ObserverCollider>()) && Math.Abs(part.position.x) <= 20)
+		if (Shown(part))
 		{
 			screen.Append(new string(' ', depth * 2) + part.name);
 			if (renderer)
 				screen.Append(" [" + renderer.material.name + "]");
 			if (text)
-				screen.Append(" \"" + text.text.Replace("\n", "|") + "\"");
+				screen.Append(" \"" + Written(text) + "\"");
 			screen.Append("\n");
 			depth++;
 		}
